Sending the bad logs is a one-shot attempt. If the stats server refuses the connection, times out or drops it before confirming receipt, the window only shows an error text or an error box. The user then has to close it and start the upload again from the main window. A transient network problem should not need that. After a failed attempt the window should offer a way to try again in place. It should not offer one after the server has said the client is outdated or sent something unexpected, because another attempt cannot succeed then.

Today the form connects exactly once. SendBadLogs_Shown calls gDTClient.Connect(gServerIP, gServerPort), and everything after that is driven by the four DTClient callbacks. The code has no path back to Connect. When OnTransferError receives ConnectionRefused, ConnectionClosed or TimeOut, it puts a long message into lToolTipStatus through AddMessage and stops there. When OnDisconnect fires before "BadLogsOk", it shows the "Error sending logs" box, whose text says "please try again later", and stops. In both cases the form stays open with nothing for the user to do but close it. The file already declares a SetRetryButtonCallback delegate with a bool Visible parameter and never uses it, so a retry control is clearly the intended shape of this form.

I want a Retry button that is hidden while an attempt runs and shown after a failure that another attempt could plausibly fix. Clicking it starts a fresh attempt on the same form. The designer part of the form is not something I want to depend on, so I create the button in the constructor next to the DTClient setup. It gets the text "Retry", DockStyle.Bottom and Visible = false, and it is added to this.Controls. Since lToolTipStatus is probably a label on a bottom status strip, docking the button to the bottom keeps it next to the status text. The exact stacking against that strip still has to be checked on screen, but the stacking does not affect behaviour.

The button's visibility changes from callbacks that can arrive on any thread, so it needs the same marshalling pattern as AddMessage. A new SetRetryButton(bool Visible) method uses the existing SetRetryButtonCallback delegate. When InvokeRequired is true it Invokes itself with the bool packed into an object array. Otherwise it sets gRetryButton.Visible. That finally gives the unused delegate a purpose instead of adding another one.

Not every failure deserves a retry. A "VersionOutDated" answer will come back the same way on every attempt. The unknown-string branch tells the user the client is perhaps outdated and then closes the connection itself. A MessageError means client and server disagree on the protocol, and NotAllCallbacksSetup means the application is broken. For these I add a gRetryPointless flag. SetRetryButton refuses to show the button when either gRetryPointless or gSendtLogs is true, so no branch has to remember to check both. The ordering matters in the unknown-string case. There the code calls gDTClient.CloseConnection(), which probably raises OnDisconnect. OnDisconnect then shows its error box and asks for the button, and that request must already be refused, so the flag is set before CloseConnection. The error box still appears there exactly as it does today. Only the button is suppressed.

For the failures that can be transient, the code calls SetRetryButton(true). These are the refused/closed/timeout group in OnTransferError, the UnknownError case, the default case, and the failure branch of OnDisconnect after its MessageBox. UnknownError and default carry only ExtraInformation that I cannot classify. Refusing a retry there would leave the user exactly where they are today, so offering one is the kinder default. A retry that fails again just lands back in the same state.

A refused connection and a dropped connection may both raise an error and a disconnect for the same attempt. Showing an already visible button is harmless, so I need no bookkeeping to avoid asking twice. The existing early returns on gIsClosing in OnTransferError and OnDisconnect still run before any call to SetRetryButton. So nothing is Invoked onto a form that is closing, which is the same protection AddMessage already relies on.

Starting an attempt moves into a small StartAttempt method that the Shown handler and the button's click handler both use. It increments an attempt counter, hides the button and calls gDTClient.Connect with the same IP and port as before. The Shown path therefore behaves as it does now: the first attempt changes no label text, and its first callback is still OnConnect writing "Connected". The click handler first returns if gSendtLogs or gRetryPointless is set, as a safety net. Then it sets the status to "Retrying, attempt " followed by the next attempt number and calls StartAttempt. Hiding the button before connecting prevents a double click from starting two connects. If Connect reports an error synchronously on the GUI thread, OnTransferError runs directly and can show the button again, which is correct.

The obvious alternative is to throw away gDTClient on every retry and build a new one with all four callbacks. I avoid that. The old client's late disconnect or error callbacks would still be bound to this form's methods and could pop a stale error box during the new attempt, and there is no sender argument to tell the two clients apart. Reusing the single client keeps one source of callbacks. After a refusal, timeout or disconnect the client is probably already closed and ready for another Connect, which still has to be checked against DTClient. I also do not call CloseConnection before reconnecting, since that could raise a fresh OnDisconnect and show the error box in the middle of a retry.

The protocol itself does not change. A retried attempt sends the same "BadLogs|" plus version string from OnConnect. It answers "SendBadLogs" with the same compressed buffer built from MainWindow.gAoCLogParser.FailedLines, and it finishes on "BadLogsOk" through the same path that sets gSendtLogs and closes the form. If a connection dropped after the data went out but before the confirmation, the retry sends the whole buffer again. The server probably treats each session on its own, and sending the same lines twice is a better outcome than losing them.

Take the server being down as an example. Today the form opens, OnTransferError gets ConnectionRefused, the label shows "The connection to the server was closed unexpectedly…", and the user can only close the window. With the change the same label text appears and the Retry button becomes visible. After a click the label reads "Retrying, attempt 2", the button disappears, and Connect runs again. If the server is back, the label turns to "Connected" and the upload continues normally.

A second example is an old client. OnConnect sends the version, and the server replies "VersionOutDated". Today the label is cleared and the "ConanStats outdated" box is shown. With the change the same happens, and in addition gRetryPointless is set and SetRetryButton(false) hides the button. A disconnect that follows will still show the error box as before, but no retry is offered.

The comments need small updates. The file header gains a sentence about retrying. The comment above the switch in OnTransferError now explains which errors offer a retry. The comment in the unknown-string branch said the session ends without any retry; that stays true, but it now names the flag that enforces it. The comment on gSendtLogs still holds as written.

Nothing a caller relies on changes. MainWindow still constructs the form with new SendBadLogs() inside a using block, the public OnConnect and OnDisconnect keep their signatures, and the server still sees the same strings in the same order. The new members are all private.

A test should pin down several things. A refused connection leaves the button visible, and clicking it calls Connect again with an incremented attempt number in the label. "VersionOutDated", an unknown server string, MessageError and NotAllCallbacksSetup never make the button visible, even when a disconnect follows. After "BadLogsOk" no later disconnect shows the button or the error box. Closing the form while the button is visible raises no Invoke exception.

@@ -6,6 +6,8 @@
  * the form closes. DTClient callbacks may arrive off the GUI thread, so each handler that touches
  * the form calls Invoke to run itself again on the GUI thread. gIsClosing and gSendtLogs keep
  * error messages from showing after the user closes the form or after a successful upload.
+ * After a failed attempt a Retry button lets the user connect again without reopening the form,
+ * unless the server gave an answer that another attempt cannot change.
  */
 using System;
 using System.Text;
@@ -34,6 +36,19 @@
         /// Becomes true only when the server answers "BadLogsOk".
         /// </summary>
         private bool gSendtLogs;
+        /// <summary>
+        /// Becomes true when the server or the transfer gave an answer that a new attempt cannot
+        /// change, so no retry is offered after it.
+        /// </summary>
+        private bool gRetryPointless;
+        /// <summary>
+        /// Hidden while an attempt runs, shown after a failure that another attempt could fix.
+        /// </summary>
+        private Button gRetryButton;
+        /// <summary>
+        /// Counts connection attempts, the first one made when the form is shown included.
+        /// </summary>
+        private int gAttempts;
 
         public SendBadLogs()
         {
@@ -44,6 +59,15 @@
             gServerPort = 4800;
             gIsClosing = false;
             gSendtLogs = false;
+            gRetryPointless = false;
+            gAttempts = 0;
+
+            gRetryButton = new Button();
+            gRetryButton.Text = "Retry";
+            gRetryButton.Dock = DockStyle.Bottom;
+            gRetryButton.Visible = false;
+            gRetryButton.Click += new EventHandler(RetryButton_Click);
+            this.Controls.Add(gRetryButton);
 
             this.FormClosing += new FormClosingEventHandler(SendBadLogs_FormClosing);
             this.Shown += new EventHandler(SendBadLogs_Shown);
@@ -62,7 +86,28 @@
         {
             // Connecting only once the form is visible means the status label already exists on
             // screen when the callbacks update it.
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Hides the Retry button and connects, reusing the one client so no stale callbacks from
+        /// an earlier client can reach the form.
+        /// </summary>
+        private void StartAttempt()
+        {
+            ++gAttempts;
+            SetRetryButton(false);
             gDTClient.Connect(gServerIP, gServerPort);
+        }
+
+        void RetryButton_Click(object sender, EventArgs e)
+        {
+            // Nothing to retry once the logs are accepted or the server said a retry cannot help.
+            if (gSendtLogs || gRetryPointless)
+                return;
+
+            lToolTipStatus.Text = "Retrying, attempt " + (gAttempts + 1).ToString();
+            StartAttempt();
         }
 
         void SendBadLogs_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,6 +164,9 @@
                 string WindowTitle = "Error sending logs";
                 string Message = "There was a error sending the logs, please try again later";
                 MessageBox.Show(Message, WindowTitle);
+
+                // The failure may be passing, so let the user try again from this window.
+                SetRetryButton(true);
             }
             else
             {
@@ -134,28 +182,37 @@
                 return;
 
             // Refused, closed and timed-out connections share one message, while unknown and
-            // unlisted errors show the text that came with the error.
+            // unlisted errors show the text that came with the error. Those failures may be
+            // passing, so a retry is offered after them. A message error or missing callbacks
+            // will fail the same way on every attempt, so no retry is offered after those.
             switch (TheError.Details)
             {
                 case DataTransfer.Client.DTClient.enErrorDetails.ConnectionRefused:
                 case DataTransfer.Client.DTClient.enErrorDetails.ConnectionClosed:
                 case DataTransfer.Client.DTClient.enErrorDetails.TimeOut:
                     AddMessage("The connection to the server was closed unexpectedly, perhaps there are connection problems between you and the server. It could also be you have the wrong password setup");
+                    SetRetryButton(true);
                     break;
 
                 case DataTransfer.Client.DTClient.enErrorDetails.MessageError:
+                    gRetryPointless = true;
                     AddMessage("There was a communication error with the server, most likely client and server are running different versions of the software");
+                    SetRetryButton(false);
                     break;
 
                 case DataTransfer.Client.DTClient.enErrorDetails.NotAllCallbacksSetup:
+                    gRetryPointless = true;
                     AddMessage("Not all callbacks are setup, this basically means your application is broke. Update it");
+                    SetRetryButton(false);
                     break;
                 case DataTransfer.Client.DTClient.enErrorDetails.UnknownError:
                     AddMessage(TheError.ExtraInformation);
+                    SetRetryButton(true);
                     break;
 
                 default:
                     AddMessage(TheError.ExtraInformation);
+                    SetRetryButton(true);
                     break;
             }
         }
@@ -219,6 +276,10 @@
                         case "VersionOutDated":
                             lToolTipStatus.Text = "";
 
+                            // Every attempt would get the same answer, so no retry is offered.
+                            gRetryPointless = true;
+                            SetRetryButton(false);
+
                             WindowTitle = "ConanStats outdated";
                             Message = "Your ConanStats client is outdated you have to update it before you can publish logs";
                             MessageBox.Show(Message, WindowTitle);
@@ -228,7 +289,10 @@
                             WindowTitle = "Server sent a unkown string";
                             Message = "The server sent a unkown string, there could be several reasons for this. Perhaps you client is outdated, but we are disconnecting";
                             MessageBox.Show(Message, WindowTitle);
-                            // An unexpected reply ends the session without any retry.
+                            // An unexpected reply ends the session without any retry. The flag is
+                            // set before closing, since the disconnect that follows would
+                            // otherwise offer one.
+                            gRetryPointless = true;
                             gDTClient.CloseConnection();
                             break;
                     }
@@ -252,5 +316,25 @@
                 this.Invoke(callback, new Object[] { NewMsg });
             }
         }
+
+        /// <summary>
+        /// Shows or hides the Retry button from any thread. It is never shown once the logs are
+        /// accepted or after an answer that a new attempt cannot change.
+        /// </summary>
+        private void SetRetryButton(bool Visible)
+        {
+            if (this.InvokeRequired == false)
+            {
+                if (Visible && (gSendtLogs || gRetryPointless))
+                    Visible = false;
+
+                gRetryButton.Visible = Visible;
+            }
+            else
+            {
+                SetRetryButtonCallback callback = new SetRetryButtonCallback(SetRetryButton);
+                this.Invoke(callback, new Object[] { Visible });
+            }
+        }
     }
 }
